When a payment is rejected at the plan or card step, the user gets the form just submitted back, even if the problem belongs to an earlier step. An order whose total has changed since the payment began stays on the card form with an amount error that nothing there resolves. Rejected payments should return to the step where the problem can be corrected, showing only errors found up to that step. Order payments have no payment form to return to, so they go back to plan choice. Whenever plan choice is shown for an order, it should use the order's current total.

The payment runs in steps, and each POST repeats the checks of the steps before it. The repetition is right, because the model arrives from the browser each time. The weak part is what happens after a check fails: the action knows something is wrong, but it picks the form by which action was called and not by which check failed.

PaymentPlan shows this plainly. It calls ValidatePayment and ignores the result on purpose, then looks at IsValid after ValidatePaymentPlan. If the customer or the amount is the problem, the action still falls through to _PaymentPlanForm. The user sees an error about a customer or an amount while being asked for a plan, and choosing another plan does not help.

Pay has the same shape with more checks in front of it. ValidatePayment, ValidatePaymentPlan and ValidateOrder run only for the errors they add, and ValidateCreditCard gives the combined verdict. Anything short of success ends at _CreditCardForm. A missing plan is therefore reported next to the card fields, and so is a mismatch between the posted amount and the order.

The order mismatch is the worst case, because it can happen to someone who does everything correctly. Take a posted amount of 99.90 on an order whose basket now totals 100.00. ValidateOrder recalculates the basket, finds the two values unequal and adds an error. Today the card form comes back with the model still holding 99.90, so submitting it again fails in the same way. With the new flow the same post returns _PaymentPlanForm, the model's Amount is 100.00, and the plan options are built for 100.00.

A second example has no order in it. Suppose a user who may choose the customer posts the plan step with a valid customer, but with neither an amount nor a plan. At present both errors are collected, GetPaymentPlan is called with 0 because of GetValueOrDefault, and the plan form returns. Afterwards ValidatePayment fails first, the plan check does not run, and _PaymentForm comes back with the amount error alone.

I want the checks to stop at the first step that fails, and not to collect everything and then work out where to go. Errors accumulate on one model and IsValid covers all of them, so after the fact it cannot tell which step an error came from. Stopping early gives that answer for free. It also keeps complaints about card fields off a form that asks for a customer. The cost is that a user with problems in two steps learns of them one step at a time, which fits a flow that is walked one step at a time anyway.

There is one deliberate exception. In Pay I still run ValidatePaymentPlan and ValidateOrder together before looking at IsValid, because both lead to the same form. If the plan is missing and the order total has moved, the user should hear about both at once. The plan form is the right place for the order mismatch, since the plan options depend on the amount.

Order payments need their own rule for customer and amount errors. Those two values come from the order's basket, so sending the user to _PaymentForm would invite typing values that ValidateOrder then refuses. For ByOrder the earliest useful form is the plan form, and a small helper makes that choice for both PaymentPlan and Pay. The first Payment POST keeps returning _PaymentForm when its own check fails, because that is the form it answers.

Returning to the plan form is not enough if the stale amount travels with it. The user would pick a plan for 99.90, enter the card again and be refused again. So the method that prepares the plan form takes the current basket total for an order before it asks for the plans. I route the successful Payment POST through the same method, so the options for _PaymentPlanForm are built in one place. For a payment without an order that path behaves as it does now.

Setting model.Amount alone may not reach the page. The standard MVC input helpers prefer the posted value in ModelState over the value on the model, so a rendered Amount field could still show 99.90. Removing the Amount entry when the total differs lets the new value through. This assumes the field is posted without a prefix, which is probably so, given that it binds straight onto MCreditCard; the views still have to be checked for it.

The total must only be taken from a basket that really matches the payment. ValidateOrder already compares both the order id and the customer id, so I move that lookup and comparison into a helper that returns nothing when either differs. ValidateOrder then reports a missing basket with the same customer message as before, and the plan form leaves the posted amount alone in that case. Sharing the comparison means the check and the refresh cannot come to disagree about which basket is acceptable.

The refresh has a side effect: it activates the order's basket and recalculates it, also when the plan step fails for an order. ValidateOrder does the same in Pay, so I accept it here. When Pay rejects an order payment at the plan or order check, the calculation runs twice, once for the check and once for the form. Passing the basket between them would complicate the helper signatures to save work on a failure path, so I leave it. If the new total is zero, the form shows that and ValidatePayment refuses it on the next post.

The charge itself does not become easier to reach. The comparison in ValidateOrder still adds an error when the amounts differ, so the corrected total is never charged in the request that discovers it. The user has to submit the plan form again, with the new amount in front of them. The chosen BankAgreementId stays on the model, so the form can preselect it if it does that today. Errors in the card fields and a refused charge still end at _CreditCardForm, which after the change is all that remains for that last return.

Tests should pin the form together with the model. A plan post without an amount should return _PaymentForm with one error, and the same post with ByOrder set should return _PaymentPlanForm. A Pay post of 99.90 against a basket of 100.00 should return _PaymentPlanForm with Amount at 100.00 and no call to the business layer's Pay, while a basket of another customer should leave Amount at 99.90. A missing card number with everything else correct should still give _CreditCardForm. It is also worth posting a missing plan together with a moved total, to confirm that both errors arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs a card payment in steps: an empty form, then a choice of payment plan, then card details,
- * then the charge. Each POST runs the checks for every step reached so far again on the posted
- * model. Errors pile up on that model through AddError, and its IsValid decides which partial view
- * comes back. For order payments, the order's basket is activated and recalculated so the posted
+ * then the charge. Each POST runs the checks for the steps reached so far again on the posted
+ * model and stops at the first step that fails. Errors pile up on that model through AddError, and
+ * the form of the failed step comes back, so the user can correct the problem there. For order
+ * payments, the order's basket is activated and recalculated so the posted
  * customer and amount can be checked against it. After a successful charge, the order is
  * completed.
  */
@@ -37,10 +38,7 @@
         {
             if (ValidatePayment(model).IsValid)
             {
-                // Only reached when the amount is above zero, so GetValueOrDefault never falls
-                // back to 0 here.
-                ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
-                return WView("_PaymentPlanForm", model);
+                return PaymentPlanForm(model);
             }
 
             return WView("_PaymentForm", model);
@@ -49,29 +47,38 @@
         [HttpPost]
         public ActionResult PaymentPlan(MCreditCard model)
         {
-            // The result is ignored on purpose: its errors still land on the model, so the IsValid
-            // below covers the customer, amount and plan checks together.
-            ValidatePayment(model);
+            // A customer or amount error belongs to the step before this one, so the plan is not
+            // checked until that step is in order.
+            if (!ValidatePayment(model).IsValid)
+            {
+                return CustomerAndAmountForm(model);
+            }
 
             if (ValidatePaymentPlan(model).IsValid)
             {
                 return WView("_CreditCardForm", model);
             }
 
-            // ViewBag does not carry over between requests, so the plan options are rebuilt before
-            // the plan form is shown again.
-            ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
-            return WView("_PaymentPlanForm", model);
+            return PaymentPlanForm(model);
         }
 
         [HttpPost]
         public ActionResult Pay(MCreditCard model)
         {
-            // All three checks run only for the errors they add; ValidateCreditCard returns the
-            // same model, so its IsValid covers every step.
-            ValidatePayment(model);
+            // The checks run step by step, and the first step that fails gets its form back.
+            if (!ValidatePayment(model).IsValid)
+            {
+                return CustomerAndAmountForm(model);
+            }
+
+            // Plan and order errors both lead to the plan form, so they are collected together;
+            // ValidateOrder returns the same model, so its IsValid covers the plan as well.
             ValidatePaymentPlan(model);
-            ValidateOrder(model);
+
+            if (!ValidateOrder(model).IsValid)
+            {
+                return PaymentPlanForm(model);
+            }
 
             // Because of the short-circuit, Pay is only called once every check has passed, and
             // its own IsValid then decides success.
@@ -91,6 +98,7 @@
                 return WView("_PaymentSuccess", model);
             }
 
+            // Only card errors and a refused charge get this far; earlier steps returned above.
             return WView("_CreditCardForm", model);
         }
 
@@ -139,6 +147,43 @@
             return WView(WOrderBL.GetPayableInvoiceList(customerId));
         }
 
+        // Returns the form on which a customer or amount error can be corrected.
+        private ActionResult CustomerAndAmountForm(MCreditCard model)
+        {
+            // The customer and amount of an order payment come from the order's basket and are
+            // never typed in, so the plan form is the earliest step to go back to.
+            if (model.ByOrder)
+            {
+                return PaymentPlanForm(model);
+            }
+
+            return WView("_PaymentForm", model);
+        }
+
+        // Returns the plan form with the plan options that fit the amount.
+        private ActionResult PaymentPlanForm(MCreditCard model)
+        {
+            if (model.ByOrder)
+            {
+                BasketContainer basket = GetOrderBasket(model);
+
+                // The order may have changed since the payment was started. Without its current
+                // total, the user would choose a plan for an amount that ValidateOrder rejects.
+                if (basket.Assigned() && model.Amount != basket.Totals.GeneralTotal)
+                {
+                    model.Amount = basket.Totals.GeneralTotal;
+                    // The posted value would otherwise win over the model when the form is
+                    // rendered.
+                    ModelState.Remove("Amount");
+                }
+            }
+
+            // ViewBag does not carry over between requests, so the plan options are rebuilt each
+            // time the plan form is shown.
+            ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
+            return WView("_PaymentPlanForm", model);
+        }
+
         private MCreditCard ValidatePayment(MCreditCard model)
         {
             // Users who are not responsible can only pay for their own customer, so any posted
@@ -184,23 +229,38 @@
             return model;
         }
 
+        // Activates and recalculates the basket of the model's order. Returns null when the order
+        // is unknown or the basket does not belong to the model's order and customer.
+        private BasketContainer GetOrderBasket(MCreditCard model)
+        {
+            MOrder order = WOrderBL.Get(model.OrderId);
+            BasketContainer basket = null;
+
+            if (order.Assigned())
+            {
+                WBasket.Activate(order);
+                WBasket.Calculate();
+                basket = WBasket.Get();
+            }
+
+            // A null basket stops the check before Header is read.
+            if (basket.NotAssigned() || basket.Header.OrderId != model.OrderId || basket.Header.CustomerId != model.CustomerId)
+            {
+                return null;
+            }
+
+            return basket;
+        }
+
         private MCreditCard ValidateOrder(MCreditCard model)
         {
             if (model.ByOrder)
             {
-                MOrder order = WOrderBL.Get(model.OrderId);
-                BasketContainer basket = null;
-
-                if (order.Assigned())
-                {
-                    WBasket.Activate(order);
-                    WBasket.Calculate();
-                    basket = WBasket.Get();
-                }
-
-                // A null basket stops the check before Header is read; an order or customer
-                // mismatch is reported with the customer-required message.
-                if (basket.NotAssigned() || basket.Header.OrderId != model.OrderId || basket.Header.CustomerId != model.CustomerId)
+                BasketContainer basket = GetOrderBasket(model);
+
+                // An unknown order and an order or customer mismatch are all reported with the
+                // customer-required message.
+                if (basket.NotAssigned())
                 {
                     model.AddError(NLanguageResource.Translate(LangCRMCustomization.QUATAZA_CreditCard_CustomerIsRequired));
                 }
